The mild-steel non-phosphate metric always puts its yellow limit exactly 2 mil/yr above the green limit, even when the operator has set an acceptable corrosion rate. For a tight target such as 0.5 mil/yr, the yellow band is therefore four times as wide as the target, and a rate well over it still passes as slightly high. Let whoever creates the metric choose the width of the yellow band, with the colour grade and the scaled value following the choice. Widths that are not above zero should be refused. Metrics created without a width must behave as they do today.

The yellow limit is set in three branches, and each adds CORROSION_THRESHOLD_DIFFERENCE to the green limit it has just chosen. The green limit adapts: it is the operator's acceptable rate when that is positive, 2 mil/yr without a history of pitting or under-deposit corrosion, and 1 mil/yr with one. The distance to yellow never adapts, because it is a private static value of 2 mil/yr that nothing outside the class can influence. The constructor takes no arguments either, so an instance has no means of carrying a different width.

That hurts most where the operator sets a rate. Take an acceptable rate of 0.5 mil/yr. Today the limits come out as 0.5 and 2.5, so a calculated 2.2 mil/yr sits inside the yellow band although it is more than four times the target. With a width of 0.5 the limits become 0.5 and 1.0, and the same 2.2 lies beyond yellow. On a lenient target of 10 mil/yr the fixed width gives 10 and 12, which some sites may find too narrow; a width of 5 gives 10 and 15.

I want the width to be a property of the metric instance, given at construction. Putting it in the operator data beside MildSteelAcceptableCorrosionRate is the other obvious home, but that widens a type other metrics probably share, for a setting that concerns only this one. Making the band a fraction of the green limit is tempting too, yet it would move the limits for everybody who relies on the present 2 mil/yr. An absolute width as a Velocity keeps the arithmetic as it is and lets the caller give it in any velocity unit.

The existing parameterless constructor has to stay, since PerformanceMetricManager builds the metric with no arguments. It now passes CORROSION_THRESHOLD_DIFFERENCE on to the new constructor, so the standard width still comes from one place. For that caller nothing moves: without a pitting history the limits remain 2 and 4 mil/yr, and with one they remain 1 and 3.

A zero or negative width makes no sense here. A negative one would put the yellow limit below the green one, and zero would leave no band at all, so both raise ArgumentOutOfRangeException. I write the test as a negated greater-than so that a NaN width should fail as well; a plain less-or-equal comparison could let it slip through and give a NaN limit. Checking at construction means a bad setting shows up at once and not in the middle of a grading run.

With the width held per instance, three copies of the same sum serve no purpose. Each branch only needs to pick the green limit and the opening recommendation, and the yellow limit can be worked out once after them. That way no branch can miss the chosen width. The field is readonly and private: a metric instance is probably reused across runs, so its limits should not shift between them, and I see no need to publish a new member.

Two things downstream deserve a check. The grading probably rounds rates in the display unit before comparing them, so a very narrow band may shrink or vanish after rounding, particularly in millimetres per year. The scaled result is also meant to be measured against the yellow limit, so it should change along with the width. I take that as wanted, because a scaled value tied to a different limit than the colour would mislead.

Tests should pin the default first: the same inputs through the parameterless constructor and through an explicit 2 mil/yr must give the same colour, scaled value and recommendation. Next, one stream whose rate is yellow at the standard width should turn red with a narrower one, in each of the three green-limit cases. Finally, zero, negative and NaN widths should each be refused. The comments that state a fixed 2 mil/yr gap, or that every limit is static, need rewording to match.

@@ -5,7 +5,8 @@
  * reason into one message. If nothing blocks, it clamps out-of-range inputs to their limits with
  * warnings and derives the inputs for a regression. It picks green/yellow/red thresholds from the
  * operator data, evaluates PSOLoAlkCorr and grades the rate. CanRun gates the metric on operator
- * data and products, and all limits and unit tables are shared static fields.
+ * data and products. Limits and unit tables are shared static fields, except the width of the
+ * yellow band, which each instance carries.
  */
 using Bratero.Modeling.Species;
 using Bratero.Modeling.Streams;
@@ -28,9 +29,31 @@
     {
         #region - Instance Construction -
 
+        private readonly Velocity yellowBandWidth;
+
+        /// <summary>
+        /// Creates the metric with the standard yellow band of 2 mil/yr.
+        /// </summary>
         public MildSteelNonPProgram()
+            : this(CORROSION_THRESHOLD_DIFFERENCE)
+        {
+        }
+
+        /// <summary>
+        /// Creates the metric with a chosen yellow band.
+        /// </summary>
+        /// <param name="yellowBandWidth">
+        ///     Distance from the green limit up to the yellow limit; must be above zero.
+        /// </param>
+        public MildSteelNonPProgram(Velocity yellowBandWidth)
             : base()
         {
+            // Negated so that a NaN width is refused as well.
+            if (!(yellowBandWidth > Velocity.Zero))
+            {
+                throw new ArgumentOutOfRangeException("yellowBandWidth", "The yellow band width must be above zero.");
+            }
+            this.yellowBandWidth = yellowBandWidth;
         }
         #endregion
 
@@ -305,37 +328,37 @@
                     towerWaterAtScaleTemp.Calculated.TotalFe[SpeciesSubunit.Ppm] -
                     towerWaterAtScaleTemp.Conventional.Al[SpeciesSubunit.Ppm];
 
-                // A positive operator-set rate becomes the green limit. In every branch the yellow
-                // limit is 2 mil/yr higher, and each branch sets the opening recommendation text
-                // that later messages are appended to.
+                // A positive operator-set rate becomes the green limit. Each branch picks the green
+                // limit and sets the opening recommendation text that later messages are appended
+                // to.
                 Velocity acceptableCorrosionRate = cwoData.MildSteelAcceptableCorrosionRate;
-                Velocity minThreshold, maxThreshold;
+                Velocity minThreshold;
                 if (acceptableCorrosionRate > Velocity.Zero)
                 {
                     minThreshold = acceptableCorrosionRate;
-                    maxThreshold = minThreshold + CORROSION_THRESHOLD_DIFFERENCE;
                     result.Recommendation = String.Format(ci, FormatResource(Bratero.Modeling.UnitOperation.Properties.Resources.PM_MSNonP_CorrRateSet, new[] { displayUnit }),
                         acceptableCorrosionRate);
                 }
                 else
                 {
-                    // Without a set rate, no pitting and no under-deposit corrosion gives 2–4
-                    // mil/yr bands; either flag gives 1–3 mil/yr.
+                    // Without a set rate, no pitting and no under-deposit corrosion gives a green
+                    // limit of 2 mil/yr; either flag gives 1 mil/yr.
                     if (cwoData.Pitting == false && cwoData.UnderDepositCorrosion == false)
                     {
                         minThreshold = CORROSION_THRESHOLD_NO_PITTING;
-                        maxThreshold = minThreshold + CORROSION_THRESHOLD_DIFFERENCE;
                         result.Recommendation = String.Format(ci, FormatResource(Bratero.Modeling.UnitOperation.Properties.Resources.PM_MSNonP_NoPittingHistory, new[] { displayUnit }),
                             CORROSION_THRESHOLD_NO_PITTING);
                     }
                     else
                     {
                         minThreshold = CORROSION_THRESHOLD_WITH_PITTING;
-                        maxThreshold = minThreshold + CORROSION_THRESHOLD_DIFFERENCE;
                         result.Recommendation = String.Format(ci, FormatResource(Bratero.Modeling.UnitOperation.Properties.Resources.PM_MSNonP_HistoryFailures, new[] { displayUnit }),
                             CORROSION_THRESHOLD_WITH_PITTING);
                     }
                 }
+                // The yellow limit lies one band width above whichever green limit was picked; the
+                // standard width is 2 mil/yr.
+                Velocity maxThreshold = minThreshold + this.yellowBandWidth;
 
                 // Arguments go in by position: the log calcite index fills the parameter named
                 // log10TCP and the CaF2 index fills the one named CaCO3SI. Calcium, PSO, PO4, zinc
@@ -450,7 +473,8 @@
 
         private static readonly Velocity CORROSION_THRESHOLD_WITH_PITTING = new Velocity(1, Velocity.Subunit.mil_per_year); // CORROSION.xla, row 874
         /// <summary>
-        /// Added to whichever green limit is chosen to get the yellow limit.
+        /// Standard distance from the green limit up to the yellow limit, used when the metric is
+        /// created without a width of its own.
         /// </summary>
         private static readonly Velocity CORROSION_THRESHOLD_DIFFERENCE = new Velocity(2, Velocity.Subunit.mil_per_year);
         private static readonly Velocity CORROSION_THRESHOLD_NO_PITTING = new Velocity(2, Velocity.Subunit.mil_per_year); // CORROSION.xla, row 873
